When a picked album image disappears while it is still being previewed on the wallpaper page, the page goes on showing it. The strip drops the missing image, but the preview stays on a file that no longer exists, and pressing Save only writes an error to the log. Also, dropping an image shifts the strip, so the previewed wallpaper can slide onto a page the user is not looking at.

The preview should fall back to the current home screen wallpaper once its image is gone, whether that is noticed on refresh or on Save. The strip should keep the previewed wallpaper in view.

Today `UpdateWallpapers` calls `RemoveAll` on every picked image whose `ImageUrl` no longer exists, then calls `ShowPageOf(firstIndex)`. Nothing there looks at `previewedWallpaper`. If the removed image was the one being previewed, the field still points at it. Listeners of `WallpaperChanged` were last given its path, so the preview area keeps showing a file that is gone. The field also outlives the list entry, so `SetWallpaper` works on an image the strip no longer contains.

In `SetWallpaper`, a picked image goes through `File.Copy`. When the source file is missing, that throws `FileNotFoundException`. It is an `IOException`, so the catch logs "Wallpaper not copied" and returns. The user presses Save and nothing happens. The preview does not change, and the image stays in the strip until the next refresh. This path is reached when the album file vanishes while the page is in the foreground, so `UpdateWallpapers` has not run since.

The page position has a smaller problem of the same origin. `firstIndex` is a position, not a wallpaper, so removing an earlier entry slides everything after it one place left. Take `maxWallpapers` 3, built-ins at 0..2 and picked images A..E at 3..7. D is previewed and the page starts at 6. If A is deleted, the count becomes 7 and D moves to index 5. `ShowPageOf(6)` clamps 6 to 6 and keeps `firstIndex` at 6, so the strip shows only E. D is now on the previous page. With the change, the anchor is D's new index 5, so `firstIndex` becomes 5 - 5 % 3 = 3 and the strip shows B, C and D.

The fix is about what is previewed, so it belongs where the list is pruned. After `RemoveAll`, if `previewedWallpaper` is set but no longer in `wallpapers`, I clear it. I then raise `WallpaperChanged` with `SystemSettings.WallpaperHomeScreen`, which is probably what the preview shows before anything is picked. The page to show comes from a small private helper. It returns the index of the previewed wallpaper if it is still in the list, and otherwise `firstIndex`. When nothing is previewed, including right after it was cleared, `ShowPageOf` gets `firstIndex` exactly as before. `UpdateMaxWallpapers` keeps anchoring on `firstIndex`: a resize does not remove anything, and following the page the user browsed to is right there.

I considered keeping the previewed image and only disabling Save. That would leave a broken picture on screen with no way back but picking something else. Falling back to a built-in such as the first one would preview a wallpaper the user never chose. The current home screen wallpaper is the only neutral choice. It is also safe when that wallpaper is itself a picked image. `SetWallpaper` copies picked images to its own file under the image directory, so the home screen path it sets never points into an album.

In `SetWallpaper`, I check a picked image with `File.Exists` before copying. If the file is missing, I log it in the same way as the copy failure and call `UpdateWallpapers`. That drops the image, clears the preview, reverts to the home screen wallpaper and redraws the strip, all in one place. The existing try/catch stays. It still covers the file vanishing between the check and `File.Copy`, and any other IO failure. The doc comments on `UpdateWallpapers` and `SetWallpaper` need to describe the new behaviour.

Edge cases: built-in wallpapers are never dropped, so previewing one is unaffected. If several picked images disappear at once, including the previewed one, `WallpaperChanged` fires once. After the fallback, Save does nothing, because `previewedWallpaper` is null and the early return handles it. `AddSelectedImage` is untouched. A refresh that removes nothing previews nothing new and only re-anchors the page on the previewed wallpaper.

A test should preview a picked image, delete its file and call `UpdateWallpapers`. `WallpaperChanged` should then receive the home screen path, the image should be gone from `WallpaperListSource`, and a following Save should not touch `SystemSettings`. A second test should delete the file and invoke `SetWallpaper` directly, expecting the same outcome and no copy. A third should pin the page example above: after A is removed, the strip shows B, C and D with `IsNextImageAvailable` true.

@@ -96,12 +96,19 @@
         }
 
         /// <summary>
-        /// Drops the picked images whose file is gone and shows the strip again
+        /// Drops the picked images whose file is gone and shows the strip again, at the page of the
+        /// previewed wallpaper. If the previewed image is one of those dropped, the preview goes
+        /// back to the home screen wallpaper.
         /// </summary>
         public void UpdateWallpapers()
         {
             wallpapers.RemoveAll(wallpaper => wallpaper.IsCustomImage && !File.Exists(wallpaper.ImageUrl));
-            ShowPageOf(firstIndex);
+            if (previewedWallpaper != null && !wallpapers.Contains(previewedWallpaper))
+            {
+                previewedWallpaper = null;
+                WallpaperChanged?.Invoke(SystemSettings.WallpaperHomeScreen);
+            }
+            ShowPageOf(PreviewedIndex());
         }
 
         /// <summary>
@@ -118,6 +125,16 @@
             }
             ShowPageOf(wallpapers.IndexOf(image));
             Preview(image);
+        }
+
+        /// <summary>
+        /// The index of the previewed wallpaper in the strip, or the index of the first wallpaper
+        /// shown when nothing in the strip is previewed
+        /// </summary>
+        private int PreviewedIndex()
+        {
+            int index = previewedWallpaper == null ? -1 : wallpapers.IndexOf(previewedWallpaper);
+            return index >= 0 ? index : firstIndex;
         }
 
         /// <summary>
@@ -146,12 +163,20 @@
 
         /// <summary>
         /// Makes the previewed wallpaper the home screen wallpaper. A picked image is copied first,
-        /// so the wallpaper stays when its album changes.
+        /// so the wallpaper stays when its album changes. A picked image whose file is gone is
+        /// dropped from the strip instead, and the preview goes back to the home screen wallpaper.
         /// </summary>
         private void SetWallpaper()
         {
             if (previewedWallpaper == null)
             {
+                return;
+            }
+
+            if (previewedWallpaper.IsCustomImage && !File.Exists(previewedWallpaper.ImageUrl))
+            {
+                Tizen.Log.Error(Core.Application.LogTag, "Wallpaper not found: " + previewedWallpaper.ImageUrl);
+                UpdateWallpapers();
                 return;
             }
 
